A logged PX frame only says, per output, whether anything was detected. When reviewing a recording, nobody can tell from the frame how many points triggered each output, which points they were, or how close the nearest intrusion came. Nobody can tell either whether any point carried an error status. The graph can also only show every point at once, not just the ones that tripped a given output. A frame should answer these questions per output, including frames loaded from saved logs, and it should do so without changing what is written to those logs.

Right now a PXLoggingData frame reduces its points to a three-entry Outputs array. The constructor walks every PXViewData and sets Outputs[i] as soon as any point has detection bit i. That is enough for a yes/no lamp. It throws away everything an engineer looks at next when an output fires: which points caused it, how many there were, and the shortest distance among them. The error bit that PXViewData already decodes through IsError is never summarised at frame level at all.

Any caller that wants that detail has to loop over ViewDatas and read IsDets itself. IsDets is an expression-bodied property that builds a fresh three-element bool array on every access. The constructor loop already reads data.IsDets[i] once per output per point until that output is set, so one frame with many points can allocate up to three arrays per point just to test single bits. Per-output queries built on top of IsDets would repeat that waste. A bit test by index is what this struct is missing.

I want the frame to answer per output: how many points detected, at which array indexes, the nearest detecting distance, and whether any point (and how many) is in error. I also want a graph point collection restricted to the points that detected on one output, so a view can highlight the intruding points.

The main design constraint is the stored format. PXLoggingData and PXViewData are data contracts, and the short member names "v", "d", "a", "s" suggest the frames are saved in bulk. If I added new DataMember fields for counts or distances, saved logs would change shape. So none of the new results are stored. They are computed from ViewDatas on demand. DataContractSerializer does not run constructors, so anything computed only in a constructor would be missing on loaded frames. Deriving from ViewDatas, which is a DataMember, means loaded frames and live frames give the same answers. Outputs stays exactly as it is, stored and set in the constructor.

For the bit test I add a DetectionCount constant of 3 and an IsDet(int index) method on PXViewData that shifts StatusFlag by the index and masks bit 0. IsDets is then expressed through IsDet(0), IsDet(1) and IsDet(2), so the public array property keeps its exact values: for StatusFlag 0x2D it is still {true, false, true}. IsDet throws ArgumentOutOfRangeException for an index outside 0 to 2, because only bits 0 to 2 are detection bits. Bit 3 is the error bit and the upper four are the zone set, so IsDet(3) silently returning the error flag would be wrong. Outputs is sized by that constant instead of a literal 3. The constructor loop uses IsDet(i) rather than IsDets[i], which gives the same result without the allocations.

On PXLoggingData I add ErrorPointCount and HasError as plain get-only properties, plus GetDetectionCount, GetDetectedIndexes and GetNearestDetectionDistance, each taking an output index. These take an index rather than being three parallel arrays because the output index is how Outputs is already addressed, and methods don't tempt anyone to put them in the contract. Each validates the index up front with a shared private check. Without it, a frame whose ViewDatas is null would accept an index of 5 and return zero, while a populated frame would throw from IsDet. The caller's mistake should surface the same way regardless of the data.

The nearest distance returns a nullable short, null when no point detected on that output. Returning 0 would be ambiguous with a real reading of 0. Returning -1 would be a magic value in a short that otherwise carries millimetre-like distances. It reports the raw Distance, not the clamped value the graph uses. The 6000 clamp in the graph is a display limit, and a log reviewer asking "how close was it" wants the measured number. So a detecting point at 7200 yields 7200 here, while the same point plots at 6000.

For the graph, the existing body of GetGraphicDatas moves into a private helper that takes a filter over PXViewData. GetGraphicDatas(double) passes a filter that accepts everything, so existing callers get the same points, numbering, clamping and the same assert-and-empty result when ViewDatas is null. A new overload GetGraphicDatas(double, int) first validates the output index and then passes IsDet(outputIndex) as the filter. I keep numbering by the original array index even when filtering, because the point index is how a highlighted point lines up with the full plot. Renumbering 0..n would break that correspondence. The Japanese comment about building one point per view data is no longer true for the filtered case, so I reword it, and the English comment gets a note about the index surviving the filter. The existing call GetGraphicDatas(Settings.MountAngle) still binds to the single-argument method, so overload resolution changes nothing there.

As an example, take two points: flags 0x01 at distance 3500 and 0x05 at distance 1200. Today the frame exposes only Outputs {true, false, true}. With the new members GetDetectionCount(0) is 2, GetDetectedIndexes(0) is {0, 1}, and GetNearestDetectionDistance(0) is 1200. For output 1 the count is 0, the indexes are empty and the distance is null. For output 2 the count is 1, the indexes are {1} and the distance is 1200. Neither flag has bit 3 set, so HasError is false and ErrorPointCount is 0. GetGraphicDatas(angle, 2) gives a single point numbered 1 at distance 1200.

For a second example, a frame with one point whose flag is 0x2D and distance 7200 has Outputs {true, false, true} both before and after the change. Now HasError is also true, ErrorPointCount is 1 and GetNearestDetectionDistance(0) is 7200. The unfiltered graph still shows it at 6000.

Edge cases are these. The parameterless constructor leaves ViewDatas null, so the counts are 0, the index arrays are empty, the distances are null and HasError is false. The filtered graph logs the same assert and returns empty, like the unfiltered one. I update that constructor's comment to say so. The copy constructor copies ViewDatas element by element, so a copy answers identically without further work. An empty ViewDatas array, which the disconnect path produces with new PXViewData[0], gives zero counts and an empty graph with no assert, because the array is not null.

Nothing that callers use today changes type or value. Outputs is still a three-entry bool array, IsDets still returns the same values, and ViewDatas and GetGraphicDatas(double) behave as before. ArgumentOutOfRangeException and Func come from System, which the file already imports, and Count, Where, Select and ToArray come from System.Linq, which is also imported.

A test should pin the consistency between the stored and derived views: for any frame built through the main constructor, GetDetectionCount(i) > 0 exactly when Outputs[i] is true. It should check the two examples above value by value, that the nearest distance is raw rather than clamped, and that indexes survive filtering in the graph overload. It should also check that output indexes -1 and 3 throw on both a populated frame and a default-constructed one, and that serialising a frame produces the same members as before.

@@ -26,7 +26,7 @@
         /// Always three entries, one per detection bit of PXViewData.IsDets.
         /// </summary>
         [DataMember]
-        public bool[] Outputs { get; private set; } = new bool[3];
+        public bool[] Outputs { get; private set; } = new bool[PXViewData.DetectionCount];
 
         [DataMember]
         public bool FlagUpdated { get; set; } = true;
@@ -47,7 +47,7 @@
             {
                 for (var i = 0; i < Outputs.Length; i++)
                 {
-                    if (!Outputs[i] && data.IsDets[i])
+                    if (!Outputs[i] && data.IsDet(i))
                     {
                         Outputs[i] = true;
                     }
@@ -81,7 +81,7 @@
 
         /// <summary>
         /// ViewDatas stays null here, and GetGraphicDatas then returns an empty collection; Outputs
-        /// starts all false.
+        /// starts all false, and the detection summaries report no detections and no errors.
         /// </summary>
         public PXLoggingData()
         {
@@ -114,6 +114,92 @@
         public bool IsDisconnect { get; set; }
 
         #endregion public プロパティ
+
+        #region 検出サマリ取得メソッド
+
+        // The summaries below are derived from ViewDatas on demand and carry no DataMember, so
+        // they also work for deserialized frames and leave the serialized data unchanged.
+
+        /// <summary>
+        /// エラーステータスの計測点が存在するか否か
+        /// </summary>
+        public bool HasError => ErrorPointCount > 0;
+
+        /// <summary>
+        /// エラーステータスの計測点数
+        /// </summary>
+        public int ErrorPointCount => ViewDatas?.Count(v => v.IsError) ?? 0;
+
+        /// <summary>
+        /// 指定出力で検出した計測点数を取得する
+        /// </summary>
+        /// <param name="outputIndex">出力番号(0～2)</param>
+        /// <returns>検出した計測点数</returns>
+        public int GetDetectionCount(int outputIndex)
+        {
+            ValidateOutputIndex(outputIndex);
+            return ViewDatas?.Count(v => v.IsDet(outputIndex)) ?? 0;
+        }
+
+        /// <summary>
+        /// 指定出力で検出した計測点のIndexを取得する
+        /// </summary>
+        /// <param name="outputIndex">出力番号(0～2)</param>
+        /// <returns>ViewDatas内のIndex配列</returns>
+        public int[] GetDetectedIndexes(int outputIndex)
+        {
+            ValidateOutputIndex(outputIndex);
+
+            if (ViewDatas == null)
+            {
+                return new int[0];
+            }
+
+            return ViewDatas.Select((v, i) => new { v = v, i = i })
+                .Where(x => x.v.IsDet(outputIndex))
+                .Select(x => x.i)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 指定出力で検出した計測点のうち最も近い距離を取得する
+        /// </summary>
+        /// <param name="outputIndex">出力番号(0～2)</param>
+        /// <returns>最も近い距離(検出なしの場合はnull)</returns>
+        public short? GetNearestDetectionDistance(int outputIndex)
+        {
+            ValidateOutputIndex(outputIndex);
+
+            if (ViewDatas == null)
+            {
+                return null;
+            }
+
+            // The raw distance is reported, without the display clamp used by GetGraphicDatas.
+            short? nearest = null;
+            foreach (var data in ViewDatas)
+            {
+                if (data.IsDet(outputIndex) && (nearest == null || data.Distance < nearest.Value))
+                {
+                    nearest = data.Distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// 出力番号の範囲を確認する
+        /// </summary>
+        private static void ValidateOutputIndex(int outputIndex)
+        {
+            if (outputIndex < 0 || outputIndex >= PXViewData.DetectionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputIndex));
+            }
+        }
+
+        #endregion 検出サマリ取得メソッド
 
         #region グラフ表示データ取得メソッド
 
@@ -124,6 +210,26 @@
         /// <returns>PXグラフ表示用ポイントコレクション</returns>
         public ObservableCollection<PXPoint> GetGraphicDatas(double mountAngle)
         {
+            return CreateGraphicDatas(mountAngle, v => true);
+        }
+
+        /// <summary>
+        /// 指定出力で検出した計測点のみのPXグラフ表示用ポイントコレクションを取得する
+        /// </summary>
+        /// <param name="mountAngle">取り付け角度</param>
+        /// <param name="outputIndex">出力番号(0～2)</param>
+        /// <returns>PXグラフ表示用ポイントコレクション</returns>
+        public ObservableCollection<PXPoint> GetGraphicDatas(double mountAngle, int outputIndex)
+        {
+            ValidateOutputIndex(outputIndex);
+            return CreateGraphicDatas(mountAngle, v => v.IsDet(outputIndex));
+        }
+
+        /// <summary>
+        /// 条件を満たすビューデータからPXグラフ表示用ポイントコレクションを作成する
+        /// </summary>
+        private ObservableCollection<PXPoint> CreateGraphicDatas(double mountAngle, Func<PXViewData, bool> filter)
+        {
             var points = new ObservableCollection<PXPoint>();
 
             if (ViewDatas == null)
@@ -132,11 +238,12 @@
                 return points;
             }
 
-            // PointコレクションはビューデータのIndex数に合わせて作る
-            foreach (var viewData in ViewDatas.Select((v, i) => new { v = v, i = i }))
-            {
-                // One point is made per view data, numbered by its array index. Distances above
-                // 6000 are clamped, so 7200 becomes 6000 while 3500 is used as is.
+            // Pointは条件を満たすビューデータごとに作る
+            foreach (var viewData in ViewDatas.Select((v, i) => new { v = v, i = i }).Where(x => filter(x.v)))
+            {
+                // One point is made per matching view data, numbered by its array index even when
+                // filtered. Distances above 6000 are clamped, so 7200 becomes 6000 while 3500 is
+                // used as is.
                 points.Add(new PXPoint(0, 0,
                     viewData.i,
                     (viewData.v.Distance <= 6000) ? viewData.v.Distance : 6000,
@@ -158,6 +265,11 @@
     public struct PXViewData
     {
         /// <summary>
+        /// 検出ステータスのビット数
+        /// </summary>
+        public const int DetectionCount = 3;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PXViewData(byte statusFlag, short distance, short angleRawData)
@@ -201,6 +313,21 @@
         /// <summary>
         /// 検出ステータス
         /// </summary>
-        public bool[] IsDets => new bool[] { ((StatusFlag & 0x01) != 0), (((StatusFlag >> 1) & 0x01) != 0), ((StatusFlag >> 2) & 0x01) != 0 };
+        public bool[] IsDets => new bool[] { IsDet(0), IsDet(1), IsDet(2) };
+
+        /// <summary>
+        /// 指定ビットの検出ステータスを取得する
+        /// </summary>
+        /// <param name="index">検出ビット番号(0～2)</param>
+        /// <returns>検出しているか否か</returns>
+        public bool IsDet(int index)
+        {
+            if (index < 0 || index >= DetectionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return ((StatusFlag >> index) & 0x01) != 0;
+        }
     }
 }
